The collision resolver only reports final points and OK flags. The moved copies of the meshes are built and then thrown away, so every user has to translate the inputs again by the difference between final and start positions. That repeats work the component already did. There is also no way to tell which candidate a mesh took, and that is needed to mark candidates as used downstream. The component should also output the meshes and offset meshes where they end up, plus the input index of the chosen candidate (or −1 when the mesh was not moved). Existing outputs and placement results must stay exactly as they are.

The component places meshes one at a time. It duplicates the inputs once, and for each index it tests the offset mesh against the other plain meshes with MeshClashes, and, if that clashes, walks the candidate points from nearest to farthest. At each candidate it translates the duplicate mesh and its offset together and keeps the move if the clash is gone. Only two things leave SolveInstance: finalPositions and resultOk. The translated duplicates in currentMeshes and currentOffsetMeshes already sit exactly where the user wants them, and they are dropped at the end of the solve.

That is wasteful and awkward. Anyone who wants the placed geometry has to rebuild it downstream by subtracting P from FP and moving the original meshes, which repeats the translations the loop already made. The loop also knows which candidate it settled on, but it reports only the point. A point is a poor key for matching back into C: two candidates can coincide, and users who want to mark candidates as used need the index.

The information is lost in two places. First, unresolved meshes are nulled in currentMeshes and currentOffsetMeshes so they stop blocking later meshes. Those lists therefore cannot simply be output, because a mesh that stays at its start would come out as null. Second, candidatePositions is reassigned to a freshly sorted copy for every mesh, so the loop variable candidate carries no trace of its position in the input list.

For the geometry I keep two more lists, placedMeshes and placedOffsetMeshes, built from currentMeshes and currentOffsetMeshes right after duplication. They hold the same object references. Every Translate the loop applies, and every revert, is therefore reflected in them without extra work. Nulling an entry in the current lists to drop a mesh from the collision set leaves the placed lists untouched. An unresolved mesh has had each trial move reverted, so its placed entry sits at its start position. A mesh that was already free was never moved. A mesh skipped because its offset is null keeps its start geometry, and a null input mesh stays null. All of these match what FP reports for the same index.

I considered the alternative the code suggests, which is to translate the original inputs after the loop using FP − P. That would mean a second duplication pass and a second round of translations. It would also rely on the same assumption the loop already states: that each mesh really sits at its start position. Sharing references costs two lines and cannot drift from what the clash checks actually saw.

The candidate index is the subtler part. The obvious rewrite sorts Enumerable.Range over C from scratch for every mesh, but that quietly changes tie-breaking. Today the already sorted list is re-sorted, and OrderBy is stable, so candidates equally distant from the current mesh keep the relative order they had after the previous mesh's sort, not their input order.

Take C = [(1,0,0), (-1,0,0), (0,0,3)]. Mesh 0 starts at (0,0,2), so (0,0,3) comes first and then the two others tie. Mesh 1 starts at (0,0,0), where (1,0,0) and (-1,0,0) tie again. Which one it tries first depends on the order carried over from mesh 0, and with less symmetric inputs that carried-over order can differ from input order.

To keep placement identical, I hold a candidateRanking list of indices that starts as 0..Count−1 and is re-sorted from its previous order for every mesh. The sort key is candidatePositions[k].DistanceToSquared(currentPos). Because each index's key equals its point's key and the ranking starts in input order, the sequence of points tried is exactly the sequence the old reassignment produced. candidatePositions itself is no longer reassigned, so indices into it stay valid for the whole solve.

Inside the loop the point comes from candidatePositions[k]. On success, candidateIndices[i] is set to k next to finalPositions[i]. candidateIndices starts as n entries of −1. It keeps −1 for a mesh that was already free, a mesh that was skipped, and a mesh with no free candidate. One edge is worth stating: a mesh that is free at its start is reported as −1 even if its start point coincides with some candidate, because no candidate was tried. That is consistent with the description "moved to", and I put that in the output text.

Here is a worked case. There are two small boxes, A and B, both starting at (0,0,0), with offsets that make them clash, and C = [(5,0,0), (1,0,0)]. Under the present lines, A clashes, (1,0,0) sorts first, and assuming A is clear there, FP gets (1,0,0) and OK gets true. B is then tested against A's moved duplicate, is free, and reports FP (0,0,0) with OK true. The moved A is discarded.

Under the new lines FP and OK are the same. M holds A's duplicate at (1,0,0) and B's duplicate at the origin, MO holds their offsets likewise, and CI reads [1, −1]. The 1 is the input index of (1,0,0), not its rank after sorting. If no candidate had freed A, CI would read −1 and M would hold A at its start.

Elsewhere, RegisterOutputParams gains two mesh outputs and an integer output after the existing two, so FP and OK keep indices 0 and 1 and existing wiring is unaffected. The new outputs are set at the end next to the old ones. The early-return paths stay as they are. On an empty list only FP is passed through, and on a count mismatch nothing is set; the new outputs stay unset there, like OK. The header comment gets a sentence about the new outputs. The inline comment at the sort is extended to say why indices are ranked and why the previous order is kept. The existing comment stating that the translation assumes the mesh sits at P stays true.

The existing test constructs the component with no arguments, and that still works; nothing about the constructor or the component GUID changes. A test should pin down the two-box case above: CI is [1, −1], and the first M entry's bounding box is shifted by (1,0,0) relative to the input while the input mesh itself is unmoved. A second test should pin down tie order. With candidates where the second mesh's nearest candidates tie, it should assert that CI matches what the old point-sorting order would choose. A third should cover an unresolved mesh, asserting OK false, CI −1 and M at the start geometry.

@@ -5,7 +5,8 @@
  * the inputs untouched. For each index it first tests the current placement with MeshClashes; if
  * that clashes, it tries the candidates from nearest to farthest, moving the mesh and its offset
  * together and reverting when the move still clashes. Earlier meshes keep their moved copies, so
- * later meshes are tested against where those now sit.
+ * later meshes are tested against where those now sit. The moved meshes and offset meshes are also
+ * output, together with the input index of the candidate each mesh was moved to.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         {
             pManager.AddPointParameter("Final Positions", "FP", "Final positions for meshes after clash resolution.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("OK", "OK", "For each mesh: true = placed without clashes, false = still clashing.", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Meshes", "M", "Meshes at their final positions (start position when not moved).", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Offset Meshes", "MO", "Offset meshes moved together with their meshes.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Candidate Index", "CI", "For each mesh: index into C of the candidate it was moved to, or -1 when it was not moved.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,6 +93,17 @@
             var currentMeshes = meshes.Select(m => m?.DuplicateMesh()).ToList();
             var currentOffsetMeshes = offsetMeshes.Select(m => m?.DuplicateMesh()).ToList();
 
+            // The placed lists hold the same duplicates as the current lists, so they follow every
+            // translation, but they are not cleared when a mesh is dropped from the collision set.
+            // Every mesh is therefore output where it ends up: at its candidate when moved, and at
+            // its start otherwise. Null inputs stay null.
+            var placedMeshes = new List<Mesh?>(currentMeshes);
+            var placedOffsetMeshes = new List<Mesh?>(currentOffsetMeshes);
+            // Index into C of the candidate each mesh was moved to, or -1 when it was not moved.
+            var candidateIndices = new List<int>(Enumerable.Repeat(-1, n));
+            // Candidate indices in the order they were last tried; see the sorting below.
+            var candidateRanking = Enumerable.Range(0, candidatePositions.Count).ToList();
+
             for (int i = 0; i < n; i++)
             {
                 var mesh = currentMeshes[i];
@@ -108,12 +123,16 @@
                 var currentPos = finalPositions[i];
                 // Candidates are re-sorted by squared distance from this mesh's start. For
                 // example, with a start of (0,0,0), the candidate (1,0,0) is tried before (5,0,0).
-                candidatePositions = candidatePositions
-                    .OrderBy(pt => pt.DistanceToSquared(currentPos))
+                // The ranking holds indices into the candidate list and is re-sorted from its
+                // previous order, so equally distant candidates keep the order they had before
+                // and each tried candidate can be reported by its input index.
+                candidateRanking = candidateRanking
+                    .OrderBy(k => candidatePositions[k].DistanceToSquared(currentPos))
                     .ToList();
 
-                foreach (var candidate in candidatePositions)
-                {
+                foreach (var k in candidateRanking)
+                {
+                    var candidate = candidatePositions[k];
                     // Compute translation vector and apply to both mesh and offset mesh
                     var diff = candidate - currentPos;
 
@@ -127,6 +146,7 @@
                     if (!MeshClashes(offsetMesh, currentMeshes, i, tolerance))
                     {
                         finalPositions[i] = candidate;
+                        candidateIndices[i] = k;
                         resultOk[i] = true;
                         break;
                     }
@@ -148,6 +168,9 @@
 
             DA.SetDataList(0, finalPositions);
             DA.SetDataList(1, resultOk);
+            DA.SetDataList(2, placedMeshes);
+            DA.SetDataList(3, placedOffsetMeshes);
+            DA.SetDataList(4, candidateIndices);
         }
 
         /// <summary>
